Building a group from a recorder system, a source or a list of streams keeps at most 36 streams, one 6x6 grid, and silently drops the rest. A site with 50 cameras loses 14 of them, and the caller cannot tell. We need a way to get every stream, spread over as many groups as it takes. Each group should hold at most 36 slots, use the smallest square grid that fits it, and pair audio with video exactly as today. When there are several pages, each page's name should show its number. The existing single-group calls must behave as they do now.

Today three entry points feed FromStreams: FromDVRSystem collects cameras through GetLiveStreamsFromSystem, FromSource walks src.Cameras inline, and FromStream wraps a single stream. Each gatherer stops at 36 with a literal check, and FromStreams repeats the same `lStreams.Count >= 36` check before building the group. Anything past the 36th stream is never read. That is the right behaviour for a single grid, because 6x6 is the largest layout SquareGridFor can return. It is the wrong outcome for a caller that wants to show a whole site. There is no way to reach the remaining cameras short of rebuilding the gathering logic outside this class, and that logic includes the connectivity checks and the audio-right lookup.

So what is missing is a paged form of the three builders: every stream, cut into groups of at most 36. The existing methods keep their contract. Callers already rely on FromDVRSystem, FromSource, FromStreams and FromStream returning one group, or null when nothing qualifies, and setting Name afterwards, so their results must not move.

The first thing I want is a single named limit instead of four scattered `36` literals. A private constant, MaxSlotsPerGroup, states what the number means: the cell count of the 6x6 grid. FromStreams and the two gatherers use it, and the paged builders use it as the page size. Because its value is 36, every existing comparison keeps its exact meaning.

Next, the gathering code needs a limit it can lift. GetLiveStreamsFromSystem gains a limit parameter. Its two `Count >= 36` checks become `Count >= limit`, so the inner break still leaves only the camera loop and the outer check still stops the recorder loop. FromDVRSystem passes MaxSlotsPerGroup, which keeps it identical to today. The paged variant passes Int32.MaxValue, which in practice means no limit. FromSource has the same gathering inline, including the rule that a source which is not an INetworkSource counts as connected. I move that into a GetCamerasFromSource helper with the same limit parameter, so both the single and paged source builders share the connectivity rule rather than copying it.

Then the building itself. The body of FromStreams's per-stream loop decides between a two-stream item (the video first, then the associated audio channel) and a video-only item. It depends on the camera cast, the INetworkEndpoint cast, SystemFactory.FindSystem and the AudioMonitor right. I extract it unchanged into CreateItem so that pages get exactly the same audio decision. A BuildGroup helper takes a list, a start offset and a count. It creates the group with SquareGridFor(count) and numbers the slots from 0 within that group. FromStreams keeps its own 36-stream collection loop, so a lazy sequence is still enumerated only up to the 36th element, and then calls BuildGroup(lStreams, 0, lStreams.Count). It still returns null for an empty input.

I considered simply raising the cap, or letting FromStreams return a group with more than 36 keys. Both are wrong. The Layout getter and SquareGridFor top out at 6x6, so slots 36 and beyond would have no cell. The DSSystem code that sets a layout afterwards, and the render panels that consume Items, would probably not cope either. A list of ordinary groups, each valid on its own, is the only shape that fits everything else in the program.

PagesFromStreams copies the whole sequence into a list, because it needs the total count anyway. It then walks it in steps of MaxSlotsPerGroup, building each page with `Math.Min(MaxSlotsPerGroup, lStreams.Count - start)` streams. It throws ArgumentNullException on null like FromStreams does. For an empty input it returns an empty list rather than null, which is more natural for a collection result and saves callers a null check before iterating.

PagesFromDVRSystem and PagesFromSource mirror their single-group counterparts: the same null argument checks with the same parameter names, then PagesFromStreams over the unlimited gather. The naming rule sits in a small NamePages helper. When there is exactly one page it uses the plain system or source name, so a site with 20 cameras gets the same name FromDVRSystem would give. When there are several, each page is named `name (n/m)` with n counting from 1. If the name is null, String.Format treats it as empty and yields something like " (1/2)". That is acceptable, and callers that fill in a missing name when it is empty probably handle the single-page case the same way.

Here is a worked example: a connected INetworkSource with 50 cameras named "Lobby". FromSource, now and afterwards, returns one group called "Lobby" with layout _6x6 and slots 0 to 35, and the cameras at positions 36 to 49 never appear. PagesFromSource returns two groups. The first is "Lobby (1/2)", _6x6, slots 0 to 35. The second is "Lobby (2/2)" with 14 streams, so SquareGridFor(14) gives _4x4, with slots 0 to 13. For a source with 7 cameras, both FromSource and PagesFromSource give a single 3x3 group named "Lobby" with slots 0 to 6. The paged list just wraps that group.

Edge cases. A disconnected system or source yields an empty stream array, so the paged builders return an empty list, and NamePages loops zero times. A disconnected recorder inside a connected system contributes nothing, exactly as before, because the `recorder.IsConnected` guard is untouched. An exact multiple of 36, say 72 streams, gives two full 6x6 pages and no empty third page, because the loop condition is `start < lStreams.Count`. Null entries in a caller-supplied stream list would throw inside CreateItem when `stream.Source` is read. That is the same as today in FromStreams, so I leave it alone.

Several comments have to follow the code. The file header now mentions the paged builders. The old comment on FromSource's break, which tied the 36 to the 6x6 grid, moves onto the constant. The GetLiveStreamsFromSystem summary talks about the limit instead of a fixed 36. The FromStreams summary keeps "Streams after the 36th are ignored" and points at the paged form.

A test should pin down the following. FromStreams with 40 streams still returns 36 slots and a 6x6 layout. PagesFromStreams with 40 streams returns two pages of 36 and 4, with layouts _6x6 and _2x2, each keyed from 0. With 36 streams it returns one page. With zero it returns an empty list, and with null it throws. PagesFromSource on a disconnected INetworkSource returns an empty list. Names come out plain for one page and numbered for two or more. A camera whose endpoint grants AudioMonitor yields a two-stream item on the second page just as on the first. That last check proves the extracted CreateItem is shared and not duplicated.

@@ -3,7 +3,9 @@
  * RenderGroupItem entries, and a layout says how they are arranged. FromDVRSystem, FromSource and
  * FromStream gather up to 36 streams and pass them to FromStreams. FromStreams numbers them from
  * 0, picks the smallest square grid and pairs a camera with its audio channel when that is
- * allowed. For serialization the dictionary is flattened into the _items list, with each item's
+ * allowed. PagesFromDVRSystem, PagesFromSource and PagesFromStreams keep every stream instead,
+ * splitting them over as many groups of at most 36 slots as needed, each built the same way.
+ * For serialization the dictionary is flattened into the _items list, with each item's
  * Index set to its key. After reading, that list is turned back into the dictionary and cleared.
  */
 using System;
@@ -287,6 +289,12 @@
         }
 
         /// <summary>
+        /// The number of cells in the largest grid, 6x6. A single group never holds more streams
+        /// than this; the Pages builders split larger sets over several groups of this size.
+        /// </summary>
+        private const Int32 MaxSlotsPerGroup = 36;
+
+        /// <summary>
         /// Throws when sys is null. Takes at most 36 cameras from the connected recorders; when
         /// nothing qualifies, FromStreams returns null and so does this.
         /// </summary>
@@ -296,7 +304,7 @@
             }
 
             var streams = new List<IStream>();
-            streams.AddRange(GetLiveStreamsFromSystem(sys));
+            streams.AddRange(GetLiveStreamsFromSystem(sys, MaxSlotsPerGroup));
 
             var rg = FromStreams(streams);
             if (rg != null) {
@@ -307,6 +315,23 @@
         }
 
         /// <summary>
+        /// Like FromDVRSystem, but takes every camera of the connected recorders and spreads them
+        /// over as many groups as needed, each holding at most 36 slots. A single page is named
+        /// after the system; with several pages each name ends with "(page/count)". Returns an
+        /// empty list when nothing qualifies.
+        /// </summary>
+        public static IList<RenderGroup> PagesFromDVRSystem(IDVRSystem sys) {
+            if (sys == null) {
+                throw new ArgumentNullException("sys");
+            }
+
+            var pages = PagesFromStreams(GetLiveStreamsFromSystem(sys, Int32.MaxValue));
+            NamePages(pages, sys.Name);
+
+            return pages;
+        }
+
+        /// <summary>
         /// A source that is not an INetworkSource is treated as connected. A disconnected network
         /// source yields no streams, so FromStreams returns null.
         /// </summary>
@@ -316,22 +341,7 @@
             }
 
             var streams = new List<IStream>();
-
-            var connected = true;
-            if (src is INetworkSource) {
-                connected = (src as INetworkSource).IsConnected;
-            }
-
-            if (connected) {
-                foreach (var cam in src.Cameras) {
-                    streams.Add(cam);
-
-                    // The cap of 36 matches the largest grid, 6x6.
-                    if (streams.Count >= 36) {
-                        break;
-                    }
-                }
-            }
+            streams.AddRange(GetCamerasFromSource(src, MaxSlotsPerGroup));
 
             var rg = FromStreams(streams);
             if (rg != null) {
@@ -341,7 +351,24 @@
         }
 
         /// <summary>
-        /// Throws on null. Streams after the 36th are ignored, and an empty sequence returns null.
+        /// Like FromSource, but takes every camera of the source and spreads them over as many
+        /// groups as needed, each holding at most 36 slots. Names follow the same rule as
+        /// PagesFromDVRSystem. A disconnected network source gives an empty list.
+        /// </summary>
+        public static IList<RenderGroup> PagesFromSource(ISource src) {
+            if (src == null) {
+                throw new ArgumentNullException("src");
+            }
+
+            var pages = PagesFromStreams(GetCamerasFromSource(src, Int32.MaxValue));
+            NamePages(pages, src.Name);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Throws on null. Streams after the 36th are ignored (PagesFromStreams keeps them), and an
+        /// empty sequence returns null.
         /// For example, 7 streams give a 3x3 grid with slots 0 to 6, leaving two cells free.
         /// </summary>
         public static RenderGroup FromStreams(IEnumerable<IStream> streams) {
@@ -355,50 +382,95 @@
             foreach (var stream in streams) {
                 lStreams.Add(stream);
 
-                if (lStreams.Count >= 36) {
+                if (lStreams.Count >= MaxSlotsPerGroup) {
                     break;
                 }
             }
 
             if (lStreams.Count > 0) {
-                renderGroup = new RenderGroup(SquareGridFor(lStreams.Count));
-
-                int i = 0;
-
-                foreach (IStream stream in lStreams) {
-                    RenderGroupItem item = null;
-
-                    ICamera cam = stream as ICamera;
-                    INetworkEndpoint ne = stream.Source as INetworkEndpoint;
-
-                    // open audio
-                    if (cam != null && ne != null) {
-                        IAudioChannel chan = cam.AssociatedAudioChannel;
-                        if (chan != null) {
-                            // The DVR system is looked up by the endpoint's address, port and user
-                            // name. If none is found, audio is still attached. If one is found,
-                            // audio is attached only when that user holds the AudioMonitor right.
-                            IDVRSystem dvrSys = SystemFactory.FindSystem<IDVRSystem>(ne.IPAddress, ne.Port, ne.Username);
-
-                            if (dvrSys == null || dvrSys.UserRights.HasRight(dvrSys, UserRightList.AudioMonitor)) {
-                                // The item then holds two render items: the video stream first,
-                                // then the audio channel.
-                                item = new RenderGroupItem(new StreamCollection(new IStream[] { stream, chan }));
-                            }
-                        }
-                    }
-
-                    // This is the video-only case: non-camera streams, sources that are not
-                    // network endpoints, cameras without audio, and audio that was refused.
-                    if (item == null) {
-                        item = new RenderGroupItem(stream);
-                    }
-
-                    renderGroup.Items.Add(i++, item);
-                }
+                renderGroup = BuildGroup(lStreams, 0, lStreams.Count);
             }
 
             return renderGroup;
+        }
+
+        /// <summary>
+        /// Throws on null. Keeps every stream: they are cut into pages of at most 36, in order,
+        /// and each page is built like FromStreams, with its own square grid and slots numbered
+        /// from 0. For example, 50 streams give a 6x6 page with 36 slots and a 4x4 page with 14.
+        /// An empty sequence gives an empty list. Pages are not named.
+        /// </summary>
+        public static IList<RenderGroup> PagesFromStreams(IEnumerable<IStream> streams) {
+            if (streams == null) {
+                throw new ArgumentNullException("streams");
+            }
+
+            var lStreams = new List<IStream>(streams);
+            var pages = new List<RenderGroup>();
+
+            for (int start = 0; start < lStreams.Count; start += MaxSlotsPerGroup) {
+                var count = Math.Min(MaxSlotsPerGroup, lStreams.Count - start);
+                pages.Add(BuildGroup(lStreams, start, count));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds a group from count streams starting at start, using the smallest square grid
+        /// for count and numbering slots from 0.
+        /// </summary>
+        private static RenderGroup BuildGroup(IList<IStream> streams, Int32 start, Int32 count) {
+            var renderGroup = new RenderGroup(SquareGridFor(count));
+
+            for (int i = 0; i < count; i++) {
+                renderGroup.Items.Add(i, CreateItem(streams[start + i]));
+            }
+
+            return renderGroup;
+        }
+
+        private static RenderGroupItem CreateItem(IStream stream) {
+            RenderGroupItem item = null;
+
+            ICamera cam = stream as ICamera;
+            INetworkEndpoint ne = stream.Source as INetworkEndpoint;
+
+            // open audio
+            if (cam != null && ne != null) {
+                IAudioChannel chan = cam.AssociatedAudioChannel;
+                if (chan != null) {
+                    // The DVR system is looked up by the endpoint's address, port and user
+                    // name. If none is found, audio is still attached. If one is found,
+                    // audio is attached only when that user holds the AudioMonitor right.
+                    IDVRSystem dvrSys = SystemFactory.FindSystem<IDVRSystem>(ne.IPAddress, ne.Port, ne.Username);
+
+                    if (dvrSys == null || dvrSys.UserRights.HasRight(dvrSys, UserRightList.AudioMonitor)) {
+                        // The item then holds two render items: the video stream first,
+                        // then the audio channel.
+                        item = new RenderGroupItem(new StreamCollection(new IStream[] { stream, chan }));
+                    }
+                }
+            }
+
+            // This is the video-only case: non-camera streams, sources that are not
+            // network endpoints, cameras without audio, and audio that was refused.
+            if (item == null) {
+                item = new RenderGroupItem(stream);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// One page keeps the plain name; several pages get "name (n/count)", n counting from 1.
+        /// </summary>
+        private static void NamePages(IList<RenderGroup> pages, String name) {
+            for (int i = 0; i < pages.Count; i++) {
+                pages[i].Name = pages.Count == 1
+                    ? name
+                    : String.Format("{0} ({1}/{2})", name, i + 1, pages.Count);
+            }
         }
 
         /// <summary>
@@ -437,10 +509,11 @@
         }
 
         /// <summary>
-        /// The inner break only leaves the camera loop; the second check also stops the recorder
-        /// loop at 36. A disconnected system, or a disconnected recorder, contributes no cameras.
-        /// </summary>
-        static IStream[] GetLiveStreamsFromSystem(IDVRSystem sys) {
+        /// Collects at most limit cameras. The inner break only leaves the camera loop; the second
+        /// check also stops the recorder loop at the limit. A disconnected system, or a
+        /// disconnected recorder, contributes no cameras.
+        /// </summary>
+        static IStream[] GetLiveStreamsFromSystem(IDVRSystem sys, Int32 limit) {
             var streams = new List<IStream>();
 
             if (sys.IsConnected) {
@@ -449,12 +522,12 @@
                         foreach (var cam in recorder.Cameras) {
                             streams.Add(cam);
 
-                            if (streams.Count >= 36) {
+                            if (streams.Count >= limit) {
                                 break;
                             }
                         }
 
-                        if (streams.Count >= 36) {
+                        if (streams.Count >= limit) {
                             break;
                         }
                     }
@@ -463,5 +536,30 @@
 
             return streams.ToArray();
         }
+
+        /// <summary>
+        /// Collects at most limit cameras from src. A source that is not an INetworkSource is
+        /// treated as connected; a disconnected network source contributes no cameras.
+        /// </summary>
+        static IStream[] GetCamerasFromSource(ISource src, Int32 limit) {
+            var streams = new List<IStream>();
+
+            var connected = true;
+            if (src is INetworkSource) {
+                connected = (src as INetworkSource).IsConnected;
+            }
+
+            if (connected) {
+                foreach (var cam in src.Cameras) {
+                    streams.Add(cam);
+
+                    if (streams.Count >= limit) {
+                        break;
+                    }
+                }
+            }
+
+            return streams.ToArray();
+        }
     }
 }
